Finding and picking feedback receivers on the mobile form works poorly on long lists. The name search is case-sensitive, ignores the account shown in the same list, and takes only one name at a time. It should match name or account in any case, and accept several entries separated by commas, semicolons or enumeration commas. Searching should also keep the selected/unselected view chosen through FSelectedInfo instead of dropping it. The check-all box should describe the rows on screen, and stay unticked when there are none. Each search should redraw the list once, not once per receiver.

The search branch of DataChanged reads FSearchType and FSearchName, walks the full receiver list and writes FVisible on each object through four branches. The name test in those branches is username.Contains(nameValue), where username comes only from FNAME. That one call explains three limits: it is case-sensitive, it never looks at the account, and it treats whatever was typed as one literal piece of text.

The account matters because the grid fills FUserAccount from FUSERACCOUNT right beside the name. Someone who sees an account on screen will reasonably type it, and today it finds nothing unless the name happens to contain it. Picking several known people is equally awkward, since each of them needs a search of their own.

The same loop has a cost problem. SetEntryEntityValue(false) sits inside the ForEach body, so the grid is rebuilt once for every receiver. With 200 receivers that means 200 rebuilds for one search, and every one but the last works from a mixture of new and old FVisible values. Only the final pass is worth showing, so the filter has to be settled first and the grid filled once afterwards.

The second gap lies between searching and the FSelectedInfo toggle. BeforeF7Select narrows the current list by writing FVisible, and the search then overwrites FVisible on every object. A user who has switched to selected rows and then types a name gets unselected rows back without asking for them. Both controls write the same flag and neither remembers what the other wanted, so whichever runs last wins.

The check-all box suffers from the same confusion. UpdateSelectInfo compares the selected count with the size of _currReceiverObjs, but the toggle hides rows without taking them out of that list. In the selected-only view every row on screen is selected, yet the box stays unticked as long as some hidden row in the list is unselected. Ticking it then sets FIsSelected to 1 on rows that already have it, and the box is recalculated as unticked, so it can't be used to clear them. In an empty result the comparison is 0 == 0 and the box shows as ticked.

I want to separate the two questions. _currReceiverObjs becomes the range that passes the search, and a new _currView holds the view in force, using the coding _selectedOrNo already has: 0 for selected, 1 for unselected, 2 for all. FVisible is then derived from both in a single method, ApplyView, and SetEntryEntityValue only draws the visible part of the range. That also makes its boolean parameter pointless, because it no longer has two lists to choose between.

A smaller fix would be to move the rebuild out of the loop and swap the Contains call. That would solve the cost and the matching, but the view would still be lost on every search. Another option is to remember the view and reapply it inside each of the four branches, which would spread the selection test over code that is already repetitive. One range and one view, combined in one place, is shorter and easier to reason about. I still write FVisible on the source objects, because the parent form probably receives that field along with the list.

Take three receivers: Anna with account anna01, selected, status 1; Dan with account d.lee, unselected, status 2; and Li Wei with account liwei, unselected, status 2. Searching for "an" with no type gives only Dan today, because "Anna" has no lowercase "an" in it. Under the new matching both Anna and Dan appear. Searching for "dan, liwei" finds nobody today, and the box ends up ticked over an empty list. With the new code the text splits into two keywords, Dan matches by name and Li Wei by account, and the box is unticked because neither is selected.

Now the view. From the all view, one tap on FSelectedInfo leaves only Anna. Today the box compares 1 with 3 and stays unticked; afterwards it compares only the rows on screen and is ticked, so unticking it clears her. If the user then sets the type to 2 while she is still selected, today Dan and Li Wei come back although neither is selected. With the view kept, the range is Dan and Li Wei, the selected-only view leaves none of them, and the box is unticked.

For separators I take the comma and semicolon in both their half-width and full-width forms, plus the enumeration comma. I leave the space out on purpose: a search for "Li Wei" should go on meaning that whole name, and splitting it would bring in everyone with either part. Each piece is trimmed and empty ones are dropped, so a lone comma behaves like a blank box. A row matches when any keyword is found, since the point is to collect several people; requiring all of them would nearly always return nothing. The comparison is ordinal and ignores case.

The toggle cycle needs care. DataChanged resets _selectedOrNo to 0 after any change. If that also ran after a search that kept the selected-only view, the next tap would ask for the same view again and appear to do nothing. So the search branch returns early, and ApplyView sets the next step from the view it has just applied. It does this after drawing, because writing FSelectedInfo can itself raise a data change and trigger the reset. For check-all and every other field the reset stays.

Check-all should not reapply the view. If it did, ticking the box in the unselected view would make every row disappear at the moment it was selected, leaving the user no chance to look or change their mind. It therefore keeps writing FIsSelected on the visible part of the range and redraws those same rows. They leave the view at the next search or tap.

The opening state has to stay as it is. The form shows only objects that arrive with FVisible true, and the toggle works within those, so OnInitialize takes the range from that flag and the view starts at all. The status filter also keeps its rule that a blank or negative type means any status. One consequence deserves acceptance: clearing the name no longer brings back every row while a narrower view is on, and the user has to tap FSelectedInfo round to all again.

Tests should pin down matching by account, mixed case, several keywords, a name containing a space and a separator on its own. They should also check that a search in the selected-only and unselected views keeps that view and that the next tap moves on to the following one. For the box, the cases are all shown rows selected while hidden ones are not, and no rows at all. Finally, a search over several receivers should fill the grid once, and selections on filtered-out rows should still be in the returned list.

@@ -37,7 +37,7 @@
 		/// </summary>
 		private List<DynamicObject> _receiverAllObjs;
 		/// <summary>
-		/// 当前显示数据
+		/// 符合搜索条件的数据，其中FVisible为true的才显示
 		/// </summary>
 		private List<DynamicObject> _currReceiverObjs;
 		/// <summary>
@@ -57,9 +57,17 @@
 		/// </summary>
 		private int _allCount = 0;
 		/// <summary>
-		/// 选择或不选员工，0表示不选择，1表示选择
+		/// 下次点击选择信息时切换到的查看范围，0表示已选，1表示未选，2表示全部
 		/// </summary>
 		private int _selectedOrNo = 0;
+		/// <summary>
+		/// 当前查看范围，取值同上
+		/// </summary>
+		private int _currView = 2;
+		/// <summary>
+		/// 搜索关键字分隔符
+		/// </summary>
+		private static readonly char[] KeywordSeparators = { ',', '，', ';', '；', '、' };
 
 		/// <summary>
 		/// 初始化
@@ -69,10 +77,8 @@
 			base.OnInitialize(e);
 			_receiverAllObjs = View.OpenParameter.GetCustomParameter("MOB_FeedReciver", true) as List<DynamicObject>;
 			_formatData = View.OpenParameter.GetCustomParameter("MOB_FeedReciver_FmtData", true) as List<MobileFormatCondition>;
-			// Starts as the same list instance as the full list. The first
-			// SetEntryEntityValue(false) in AfterBindData replaces it with a new list holding only
-			// the visible objects.
-			_currReceiverObjs = _receiverAllObjs;
+			// Until the first search, the range is whatever arrives marked as visible.
+			_currReceiverObjs = _receiverAllObjs.FindAll(x => ObjectUtils.Object2Bool(x["FVisible"], false));
 			// Fixed here and used as the denominator of the FSelectedInfo text, so later filtering
 			// never changes it.
 			_allCount = _receiverAllObjs.Count;
@@ -87,9 +93,8 @@
 			base.AfterBindData(e);
 			if (_receiverAllObjs != null)
 			{
-				// Passing false rebuilds the grid from the full list, so only objects whose
-				// FVisible is true at bind time are shown.
-				this.SetEntryEntityValue(false);
+				// The view starts at "all", so the first bind shows the whole initial range.
+				this.ApplyView();
 				this.LoadHtmlTemplate();
 			}
 		}
@@ -139,51 +144,19 @@
 			if (Kingdee.BOS.Util.StringUtils.EqualsIgnoreCase(e.Field.Key, "FSearchName")
 				|| Kingdee.BOS.Util.StringUtils.EqualsIgnoreCase(e.Field.Key, "FSearchType"))
 			{
-				string searchTypeText = Kingdee.BOS.Util.ObjectUtils.Object2String(this.Model.GetValue("FSearchType"));
-				string nameValue = Kingdee.BOS.Util.ObjectUtils.Object2String(this.Model.GetValue("FSearchName"));
-				int searchType = Kingdee.BOS.Util.ObjectUtils.Object2Int(searchTypeText, 0);
-				// A blank or negative type turns off the status filter, and a blank name turns off
-				// the name filter; the four branches combine the two. Example: name "an" with a
-				// blank type shows rows whose FNAME contains "an", while type 2 with a blank name
-				// shows rows whose FDEALSTATUS is 2.
-				bool typeVisible = string.IsNullOrWhiteSpace(searchTypeText) || searchType < 0;
-				bool nameVisible = string.IsNullOrWhiteSpace(nameValue);
-				_receiverAllObjs.ForEach(x =>
-				{
-					if (typeVisible && nameVisible == true) //都没有输
-					{
-						x["FVisible"] = true;
-					}
-					else if (typeVisible && nameVisible == false) //类型没输
-					{
-						string username = Kingdee.BOS.Util.ObjectUtils.Object2String(x["FNAME"]);
-						// string.Contains matches ordinally and is case-sensitive.
-						x["FVisible"] = username.Contains(nameValue) ? true : false; ;
-					}
-					else if (!typeVisible && nameVisible == true) //姓名没输
-					{
-						int dealstatus = ObjectUtils.Object2Int(x["FDEALSTATUS"], 0);
-						x["FVisible"] = dealstatus == searchType;
-					}
-					else
-					{
-						string username = Kingdee.BOS.Util.ObjectUtils.Object2String(x["FNAME"]);
-						int dealstatus = ObjectUtils.Object2Int(x["FDEALSTATUS"], 0);
-						x["FVisible"] = username.Contains(nameValue) && dealstatus == searchType ? true : false;
-					}
-					// After the loop, the last rebuild has seen every FVisible value, which leaves
-					// _currReceiverObjs holding exactly the objects that pass both filters.
-					this.SetEntryEntityValue(false);
-				});
-
+				this.ApplySearch();
+				// The view chosen with FSelectedInfo stays in force and its cycle goes on from
+				// there, so the restart at the end of this method must not run.
+				this.ApplyView();
+				return;
 			}
 			else if (Kingdee.BOS.Util.StringUtils.EqualsIgnoreCase(e.Field.Key, "FCheckAll"))
 			{
 				bool isCheckAll = Kingdee.BOS.Util.ObjectUtils.Object2Bool(e.NewValue, false);
 				int isSelected = isCheckAll ? 1 : 0;
 				// Check-all only touches objects in the current list that are visible, so rows
-				// hidden by the F7 toggle keep their selection. The rebuild with true leaves the
-				// current list as it is.
+				// hidden by the F7 toggle keep their selection. The view is not applied again, so
+				// the rows just changed stay on screen.
 				this._currReceiverObjs.ForEach(x =>
 				{
 					if (ObjectUtils.Object2Bool(x["FVisible"], false))
@@ -191,9 +164,9 @@
 						x["FIsSelected"] = isSelected;
 					}
 				});
-				this.SetEntryEntityValue(true);
-			}
-			// Any data change restarts the F7 toggle cycle at 0.
+				this.SetEntryEntityValue();
+			}
+			// Any data change other than a search restarts the F7 toggle cycle at 0.
 			this._selectedOrNo = 0;
 		}
 
@@ -205,36 +178,71 @@
 			base.BeforeF7Select(e);
 			if (Kingdee.BOS.Util.StringUtils.EqualsIgnoreCase(e.FieldKey,"FSelectedInfo"))
 			{
-				foreach (DynamicObject vobj in this._currReceiverObjs)
-				{
-					// With _selectedOrNo 0, rows whose FIsSelected is 0 are hidden, so only
-					// selected rows show. With 1, selected rows are hidden, so only unselected
-					// rows show. With 2, every row in the current list is shown.
-					vobj["FVisible"] = _selectedOrNo == 2 ? true : Kingdee.BOS.Util.ObjectUtils.Object2Int(vobj["FIsSelected"], 0) == this._selectedOrNo ? false : true;
-				}
-				this.SetEntryEntityValue(true);
-				// The state then advances 0, 1, 2, 0, so successive clicks on FSelectedInfo cycle
-				// through selected, unselected and all.
-				this._selectedOrNo = (this._selectedOrNo + 1) % 3;
+				// Successive clicks on FSelectedInfo cycle through selected, unselected and all,
+				// always within the range left by the search fields.
+				this._currView = this._selectedOrNo;
+				this.ApplyView();
 				
 			}
 		}
 
 		#region 自定义方法
 		/// <summary>
+		/// 按搜索条件确定数据范围
+		/// </summary>
+		private void ApplySearch()
+		{
+			string searchTypeText = Kingdee.BOS.Util.ObjectUtils.Object2String(this.Model.GetValue("FSearchType"));
+			string nameValue = Kingdee.BOS.Util.ObjectUtils.Object2String(this.Model.GetValue("FSearchName")) ?? string.Empty;
+			int searchType = Kingdee.BOS.Util.ObjectUtils.Object2Int(searchTypeText, 0);
+			// A blank or negative type turns off the status filter.
+			bool anyType = string.IsNullOrWhiteSpace(searchTypeText) || searchType < 0;
+			// A space is no separator, so a full name such as "Li Wei" stays one keyword.
+			string[] keywords = nameValue.Split(KeywordSeparators)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.ToArray();
+			_currReceiverObjs = _receiverAllObjs.FindAll(x =>
+				(anyType || ObjectUtils.Object2Int(x["FDEALSTATUS"], 0) == searchType)
+				&& MatchesKeywords(x, keywords));
+		}
+
+		/// <summary>
+		/// 姓名或账号包含任一关键字即匹配，不区分大小写，没有关键字时全部匹配
+		/// </summary>
+		private bool MatchesKeywords(DynamicObject receiver, string[] keywords)
+		{
+			if (keywords.Length == 0)
+			{
+				return true;
+			}
+			string username = Kingdee.BOS.Util.ObjectUtils.Object2String(receiver["FNAME"]) ?? string.Empty;
+			string account = Kingdee.BOS.Util.ObjectUtils.Object2String(receiver["FUSERACCOUNT"]) ?? string.Empty;
+			return keywords.Any(x => username.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0
+				|| account.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// 在搜索范围内按当前查看范围刷新显示
+		/// </summary>
+		private void ApplyView()
+		{
+			_receiverAllObjs.ForEach(x => x["FVisible"] = false);
+			// View 0 leaves out rows whose FIsSelected is 0, view 1 leaves out selected rows, and
+			// view 2 shows the whole range.
+			_currReceiverObjs.ForEach(x =>
+				x["FVisible"] = _currView == 2 || ObjectUtils.Object2Int(x["FIsSelected"], 0) != _currView);
+			this.SetEntryEntityValue();
+			// Set last, because updating FSelectedInfo can raise DataChanged, which restarts the
+			// cycle.
+			this._selectedOrNo = (this._currView + 1) % 3;
+		}
+
+		/// <summary>
 		/// 设置分录实体值
 		/// </summary>
-		private void SetEntryEntityValue(bool isUserCurrObj)
-		{
-			// With isUserCurrObj true, the current list is displayed unchanged apart from FVisible
-			// filtering. With false, the current list is rebuilt from the full list and keeps only
-			// visible objects.
-			List<DynamicObject> objs = _currReceiverObjs;
-			if (!isUserCurrObj)
-			{
-				_currReceiverObjs = new List<DynamicObject>();
-				objs = _receiverAllObjs;
-			}
+		private void SetEntryEntityValue()
+		{
 			DynamicObjectCollection dataEntities = this.Model.GetEntityDataObject(_entryEntity);
 			dataEntities.Clear();
 			// Rebuilt on every call. Keys are 0-based grid rows and values are the source
@@ -243,7 +251,7 @@
 			this._rowIndexMap = new Dictionary<int, int>();
 			int gridRowIndex = 0;
 			List<int> selectedRows = new List<int>();
-			foreach (DynamicObject rowObj in objs)
+			foreach (DynamicObject rowObj in _currReceiverObjs)
 			{
 				bool visible = ObjectUtils.Object2Bool(rowObj["FVisible"], false);
 				if (visible)
@@ -260,10 +268,6 @@
 					if (isSelected)
 					{
 						selectedRows.Add(gridRowIndex);
-					}
-					if (!isUserCurrObj)
-					{
-						this._currReceiverObjs.Add(rowObj);
 					}
 					gridRowIndex++;
 				}
@@ -332,14 +336,14 @@
 		/// </summary>
 		private void UpdateSelectInfo()
 		{
-			// 当前全查后，个数一致，说明全查了
-			int currSelectdCount = _currReceiverObjs.Where(x => ObjectUtils.Object2Bool(x["FIsSelected"], false)).Count();
-			int currAllCount = _currReceiverObjs.Count;
+			// 当前显示的数据全部选中，说明全选了
+			List<DynamicObject> shownObjs = _currReceiverObjs.FindAll(x => ObjectUtils.Object2Bool(x["FVisible"], false));
+			bool isAllSelected = shownObjs.Any() && shownObjs.All(x => ObjectUtils.Object2Bool(x["FIsSelected"], false));
 			int originalSelectCount = _receiverAllObjs.Where(x=>ObjectUtils.Object2Bool(x["FIsSelected"],false)).Count();
-			// FCheckAll is ticked when every object in the current list is selected, which also
-			// holds for an empty list. FSelectedInfo shows the selected count over the total
-			// across the full list, for example 2/10.
-			this.Model.DataObject["FCheckAll"] = currSelectdCount == currAllCount;
+			// FCheckAll is ticked when there are rows on screen and all of them are selected.
+			// FSelectedInfo shows the selected count over the total across the full list, for
+			// example 2/10.
+			this.Model.DataObject["FCheckAll"] = isAllSelected;
 			this.Model.SetValue("FSelectedInfo", $"{originalSelectCount}/{_allCount}");
 			this.View.UpdateView("FCheckAll");
 			this.View.UpdateView("FSelectedInfo");
